A rail transport record offers change notification, but assigning its train or rail car identifier never notifies anyone, so bound screens and change trackers go stale. It is also impossible to bind to whether an identifier is present: only the raw fields tell, and reading the identifier itself creates an empty one that then ends up in the XML. Subscribers should hear when either identifier is replaced or cleared, and when one comes into being because it was read. Presence should be readable and bindable without side effects. The XML must stay as it is.

The class has a private RaisePropertyChanged that passes a name to PropertyChanged, yet neither identifier property calls it. The TrainID setter is a bare assignment to __TrainID, and the RailCarID setter does the same with its field. A subscriber is therefore accepted and then hears nothing from these properties, which is worse than having no event, because a binding layer trusts the contract and never looks again.

The second gap is in the getters. When __TrainID is null, reading TrainID stores a new empty object and returns it, and the header comment says outright that this makes the element appear on the next serialization. So a screen that merely wants to show whether a train identifier exists cannot ask through the property without changing the answer. Comparing the public field with null works in code, but the usual binding mechanisms work on properties, not fields.

I put the notification in the setters and add two read-only properties, HasTrainID and HasRailCarID, computed from the fields. Computing them matters: XmlSerializer fills the double-underscore fields directly, so a stored flag would be wrong after loading, whereas a null comparison is always right. I also avoid a name formed from the field name plus Specified, because XmlSerializer gives that suffix a meaning of its own and could start dropping elements. Both properties carry XmlIgnoreAttribute like their neighbours, so the XML does not gain anything.

Stopping the getters from creating objects would be the more radical cure, but callers rely on getting something back. The SimpleUBL RailTransport wrapper, for one, assigns RailCarID and passes the value it reads back straight on to its own member. I keep the lazy creation and make it audible instead: when a getter fills a null field it raises the presence name only. It does not raise the identifier's own name, since a reader gets that same object anyway and a second refresh would tell it nothing.

Take a fresh instance with a handler that records names. Under the present lines, assigning a TrainID object a, assigning a again and then assigning null records nothing at all. Under the new lines the first assignment records TrainID and then HasTrainID, the second records nothing because the reference is the same, and the third records both names again with HasTrainID now false. Reading RailCarID on a fresh instance records nothing today; afterwards it records HasRailCarID once, and a second read is silent. Replacing a with another object b records only TrainID, as presence has not moved.

One sequence deserves care. If a handler reacts to TrainID being cleared by reading TrainID again, the getter recreates an empty object inside that handler and raises HasTrainID while it is true. When control returns to the setter, presence equals what it was before the assignment, so nothing more is raised and the listener's last information is still correct. That is why the setter compares presence after raising the first name rather than working it out from the incoming value. I use object.ReferenceEquals for the sameness check so the rule is plainly about the instance, whatever the identifier types do with equality.

Writes straight to the fields remain silent. That covers deserialization, and also the same wrapper, which sets __TrainID directly, so only its RailCarID assignment notifies. Turning the fields into something observable would disturb the serialization contract, so I state the limit in the header comment. That comment also needs its sentence about every property getter narrowed, because the presence getters fill nothing.

Tests should pin the recorded names and their order for set, same-instance set, replace, clear and first read. They should also check that reading HasTrainID and HasRailCarID on a fresh instance leaves both fields null, that serialized output contains no element for either presence property, and that both report correctly after deserializing a document holding only one identifier.

@@ -1,9 +1,11 @@
 /*
  * Holds a train identifier and a rail car identifier as XML data. XmlSerializer reads and writes
  * only the public double-underscore fields, as qualified elements in the basic-components
- * namespace; the matching properties are hidden from serialization. Each property getter fills a
- * null field with an empty object before returning it, so merely reading a property makes that
- * element appear on the next serialization.
+ * namespace; the matching properties are hidden from serialization. The TrainID and RailCarID
+ * getters fill a null field with an empty object before returning it, so merely reading one makes
+ * that element appear on the next serialization. HasTrainID and HasRailCarID tell whether the
+ * element is present without filling anything. PropertyChanged follows the properties only: a
+ * write straight to a double-underscore field, as XmlSerializer does, raises nothing.
  */
 using System;
 using System.Xml;
@@ -31,12 +33,22 @@
 				// A null field means the element is absent from the XML; once this runs the field
 				// holds an empty TrainID, so IsNullable = false no longer causes it to be omitted.
 				if(__TrainID == null)
+				{
 					__TrainID = new Zennetro.UBL2.Common.BasicComponents.TrainID();
+					RaisePropertyChanged("HasTrainID");
+				}
 				return __TrainID;
 			}
 			set
 			{
+				if(object.ReferenceEquals(__TrainID, value))
+					return;
+				bool wasPresent = HasTrainID;
 				__TrainID = value;
+				RaisePropertyChanged("TrainID");
+				// Compared only now, because a handler that reads TrainID may have refilled it.
+				if(HasTrainID != wasPresent)
+					RaisePropertyChanged("HasTrainID");
 			}
 		}
 
@@ -49,12 +61,21 @@
 			get
 			{
 				if(__RailCarID == null)
+				{
 					__RailCarID = new Zennetro.UBL2.Common.BasicComponents.RailCarID();
+					RaisePropertyChanged("HasRailCarID");
+				}
 				return __RailCarID;
 			}
 			set
 			{
+				if(object.ReferenceEquals(__RailCarID, value))
+					return;
+				bool wasPresent = HasRailCarID;
 				__RailCarID = value;
+				RaisePropertyChanged("RailCarID");
+				if(HasRailCarID != wasPresent)
+					RaisePropertyChanged("HasRailCarID");
 			}
 		}
 		/// <summary>
@@ -68,5 +89,23 @@
 		    if (PropertyChanged != null)
 		        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// True when the TrainID element is present. Unlike TrainID, reading this creates nothing.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasTrainID
+		{
+			get { return __TrainID != null; }
+		}
+
+		/// <summary>
+		/// True when the RailCarID element is present. Unlike RailCarID, reading this creates nothing.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasRailCarID
+		{
+			get { return __RailCarID != null; }
+		}
 	}
 }
